The picture demo gives every row the full natural height of its image, and widens the picture column to match. Large photos therefore make rows as tall as the image itself, so only a few cars fit on screen. The form's user should be able to set a maximum row height for pictures. Larger images should then be shrunk in proportion, and the default should stay as it is today.

Today `Init` loads each car picture with `new Bitmap(...)` from the `pics/cars` folder. It then sets the row height to `g.DpiY * picture.Height / picture.VerticalResolution` and widens `colBild` whenever the display width computed the same way is larger. Nothing limits either value. A high-resolution photo yields a row hundreds of pixels tall, and the image column grows with it. The grid then scrolls through a handful of huge rows instead of showing a compact list of names with thumbnails.

I want a public integer property on the form, `MaxPicHeight`, that the caller can set between `new frmPics()` and `Init()`. The main form creates the window and calls `Init` in exactly that order, so an assignment can go in between. A value of 0 means no limit. Zero is also the initial value and the setter clamps negatives to it, so the existing caller, which never sets the property, gets exactly today's behaviour. I prefer a property to a parameter on `Init`, because `Init()` is called without arguments and must keep compiling unchanged.

Inside the loop I compute the display height with the same formula the row height uses. If a limit is set and the height exceeds it, I take the factor `maxPicHeight / hShow`, scale the pixel width and height by it with a minimum of 1, and create the smaller bitmap with the `Bitmap(Image, int, int)` constructor. The scaled bitmap gets the original's resolution through `SetResolution`, so the unchanged DPI-based height and width lines below still measure it consistently. I could simply clamp `r.Height` instead, but then the grid would probably draw or clip a full-size image in a short row, and the column width would still follow the original picture. Shrinking the bitmap keeps height, width and image in agreement. I dispose the original after scaling. That releases the loaded file, which otherwise stays locked for as long as the bitmap is in use.

Take a 400×300 picture at 96 dpi on a 96 dpi screen. Under the present lines the row height is 300, and `colBild` grows to at least 400. With `MaxPicHeight = 150` the factor is 0.5 and the bitmap becomes 200×150. The row height is then 150 and the column needs only 200. A 160×120 picture stays untouched under the same limit, because 120 does not exceed 150. Truncating the pixel sizes means the resulting display height never exceeds the limit. It can fall a pixel short when the resolutions differ, which is acceptable for a row height.

A test should check three things. Pictures at or below the limit keep their original height. Pictures above it produce rows no taller than `MaxPicHeight` with their aspect ratio roughly preserved. With the property left at 0, row heights and the column width match today's values. Extremely wide, flat images are covered by the minimum of 1 pixel, so the bitmap constructor never receives a zero size.

@@ -21,6 +21,17 @@
 
 		public frmPics() {
 			InitializeComponent();
+		}
+
+		private int maxPicHeight = 0;
+
+		/// <summary>
+		/// Maximale Zeilenhöhe für Bilder in Pixeln; 0 = keine Begrenzung.
+		/// Größere Bilder werden beim Init proportional verkleinert.
+		/// </summary>
+		public int MaxPicHeight {
+			get { return maxPicHeight; }
+			set { maxPicHeight = value < 0 ? 0 : value; }
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -48,6 +59,19 @@
 					grid.AddRows(1);
 					r = grid.Rows[grid.Rows.Count - 1];
 					picture = new Bitmap(Application.StartupPath + "/pics/cars/" + s + ".jpg");
+
+					// zu hohe Bilder proportional auf maxPicHeight verkleinern
+					int hShow = (int)(g.DpiY * picture.Height / picture.VerticalResolution);
+					if (maxPicHeight > 0 && hShow > maxPicHeight)
+					{
+						double f = (double)maxPicHeight / hShow;
+						int wPix = Math.Max(1, (int)(picture.Width * f));
+						int hPix = Math.Max(1, (int)(picture.Height * f));
+						Bitmap scaled = new Bitmap(picture, wPix, hPix);
+						scaled.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+						picture.Dispose();
+						picture = scaled;
+					}
 
 					r.Height = (int)(g.DpiY * picture.Height / picture.VerticalResolution);
 					int wNew = (int)(g.DpiX * picture.Width / picture.HorizontalResolution);
